The tests for the example scene mostly check each job's first step: one press of C or F, one pass through the goals in their natural order, ten zombie frames at rest, and one barrel hit on the block. Nothing checks that the keys keep toggling past the second press, that a goal loads its own level whatever was loaded before, that the zombie's pace ignores the car, or that the car body can never break the block. Regressions in that state would go unnoticed. Extend the suite to cover these repeated and mixed cases.

The file drives a whole scene through `scene.Frame`, `scene.Hit`, `scene.Find` and `scene.Wheel`. Each fact builds a fresh `Scene` in the constructor, after resetting `csCarMove.speed` and `Application.loadedLevelName` by hand. The header says there is one short test per job, followed by tests of the rules the jobs rest on. That layout is why the job tests stop after the first or second step.

`CSwitchesTheCameraAndSteeringSwingsTheRig` presses C twice. `FTogglesTheHeadlightsAndThrottleTheBackLights` presses F twice. Two presses show that a key flips a state and flips it back. They do not show that the state keeps flipping. A script that toggles on the first press and sets a fixed value on later presses would pass. So would a script that latches after two presses.

The F test has a second weakness. Both of its frames combine F with throttle, 1 and then -1. Those frames cannot separate the headlight toggle from the throttle that drives the back lights. A headlight rule that followed the vertical axis instead of F could still pass.

`EachGoalTouchedByTheCarBodyLoadsTheNextLevel` walks Goal, Goal2, Goal3, Goal4 in order and expects MainGame2, MainGame3, MainGame4, Finish. In that order every expected level is also the next one in the sequence. A goal script that advanced a counter, instead of loading its own fixed level, would pass. `OnlyTheCarBodyReachesAGoal...` checks a barrel only against the first goal, and only while nothing has been loaded yet.

`ZombieWalksEveryFrame` runs ten frames with no input and expects x to be 0.5. The zombie is never tested while the car is being driven, even though the frames pass the same axes to every script. A zombie that read the input axes by mistake would go unnoticed.

For the block, the car body is tested once, with a strength of 1. The barrel breaks the block with 3. Nothing shows that the car body fails to break the block even when it hits hard and repeatedly.

My plan is to add one fact for each of these gaps. Each new fact sits next to the job test it extends, so the file keeps its order. I will not widen the existing facts. They read as one short story per job, and the header describes them that way. The header needs only a small change, because each job now has more than one test.

Several new facts press a key without steering or throttle, sometimes many times. I will add a small helper, `Press(KeyCode key, int times)`, that calls `scene.Frame(0, 0, key)` once per press. The existing CSwitches test already says why one frame per press is right: SetKeysDown replaces the key list on every frame, so a key counts as pressed only for the frame it is passed to.

The camera fact presses C six times and checks both cameras after each press. After an odd number of presses, `1st_Camera` must be on and `3rd_Camera` off; after an even number, the reverse. This matches the current test, where one press leaves the first-person camera on and the second switches back. After six presses, the third person camera is on again.

The headlight fact presses F three times, with vertical set to 0. Under the existing two-press rule, three presses leave both front lights on. It then runs twenty frames at full throttle and twenty in reverse, with no key pressed, and checks that both front lights are still on. A fourth press must turn both off. If headlights followed the throttle, the reverse frames would have changed them, and the fact would fail.

The goal fact walks the goals in reverse: Goal4, Goal3, Goal2, Goal. Each must load Finish, MainGame4, MainGame3 and MainGame2. In this order a counter would give MainGame2 on the first hit instead of Finish. Before each car-body hit, the same goal takes a barrel hit with strength 1, and `Application.loadedLevelName` must keep its previous value. On the first pass that value is null. On later passes it is whatever the previous goal loaded. This extends the existing barrel check from the first goal to all four, and from the initial state to a level that has already been loaded. I keep the barrel as the only wrong collider, since it is the non-body object that the file already uses with goals.

The zombie fact runs ten frames with full right steering and throttle, and expects x to be 0.5, the same as at rest. It then runs ten frames with full left steering and reverse, and expects 1.0. Finally it presses C ten times and expects 1.5. This holds if the zombie really moves 0.05 along x each frame, as the existing comment reads it. It also relies on the zombie starting at 0, which the existing fact implies: ten frames bring it to 0.5. I compare to three decimal places, as the existing zombie check does, so float drift over thirty frames does not matter.

The block fact hits the block with `Car_01_Body` ten times at strength 3, the strength with which a barrel breaks it in one hit in `BarrelBreaksTheBlock`. The block must still be found, and the level must still be null. A barrel hit of 3 must then break it and load GameOver, as in `BarrelBreaksTheBlock`. The order matters. If car hits drained energy the way the comment in the last fact says barrel hits do, the block would be gone before the barrel arrived. If the car body could break the block, the NotNull check would fail. I leave out the console text and the AudioSource here, since those belong to the existing barrel test. I add this fact at the end of the file, after the fact it most resembles.

Under the present suite, a goal script that loaded "the next level" from a counter would pass every goal test: hitting Goal first gives MainGame2, as expected. Under the new fact, the first hit is on Goal4 and expects Finish, so the counter version fails. With the headlights, a script that set them from the vertical axis would pass today's frames (1 gives on, -1 gives off). The new fact fails it when the reverse frames switch the lights off without F.

No existing assertion changes, and nothing is loosened. Every call the new facts make already appears in the file: `scene.Frame` with and without a key, `scene.Hit`, `scene.Find`, `GetComponent<Behaviour>` through `On`, and `Application.loadedLevelName`. The only new member is the private helper. Because the facts share statics, they rely on the same constructor reset as the rest, so they need no cleanup of their own.

@@ -1,4 +1,4 @@
-// One short test a job, through the example's scene, then the rules that the jobs rest on.
+// Short tests of each job, through the example's scene, then the rules that the jobs rest on.
 // The engine's Input, Time and Application and csCarMove.speed are static: the tests share one
 // class, so they run one at a time, each from a fresh scene.
 using System;
@@ -43,6 +43,14 @@
 	{
 		// The stub keeps angles in [0, 360), so steering left reads just under 360, as 356 for -4.
 		return scene.Wheel(car, "FL").transform.localEulerAngles.y;
+	}
+
+	void Press (KeyCode key, int times)
+	{
+		// Each press is a frame of its own with no steering or throttle, since SetKeysDown keeps
+		// only the keys of the frame it is given.
+		for (int i = 0; i < times; i++)
+			scene.Frame(0, 0, key);
 	}
 
 	[Fact]
@@ -89,6 +97,19 @@
 	}
 
 	[Fact]
+	public void CKeepsTogglingBetweenTheTwoCameras ()
+	{
+		// Exactly one camera is on after every press, and an odd count of presses leaves the
+		// first-person camera on.
+		for (int i = 1; i <= 6; i++)
+		{
+			Press(KeyCode.C, 1);
+			Assert.Equal(i % 2 == 1, On("1st_Camera"));
+			Assert.Equal(i % 2 == 0, On("3rd_Camera"));
+		}
+	}
+
+	[Fact]
 	public void FTogglesTheHeadlightsAndThrottleTheBackLights ()
 	{
 		scene.Frame(0, 1, KeyCode.F);
@@ -100,6 +121,19 @@
 	}
 
 	[Fact]
+	public void FKeepsTogglingTheHeadlightsWhateverTheThrottle ()
+	{
+		Press(KeyCode.F, 3);
+		Assert.True(On("Front_Light_0") && On("Front_Light_1"));
+		// Throttle and reverse frames without F leave the headlights as they are.
+		Frames(20, 0, 1);
+		Frames(20, 0, -1);
+		Assert.True(On("Front_Light_0") && On("Front_Light_1"));
+		Press(KeyCode.F, 1);
+		Assert.False(On("Front_Light_0") || On("Front_Light_1"));
+	}
+
+	[Fact]
 	public void EachGoalTouchedByTheCarBodyLoadsTheNextLevel ()
 	{
 		string[] goals = { "Goal", "Goal2", "Goal3", "Goal4" }, levels = { "MainGame2", "MainGame3", "MainGame4", "Finish" };
@@ -107,6 +141,22 @@
 		{
 			// Each goal is hit by the car body in turn, and the level must change after every hit,
 			// not only at the end.
+			scene.Hit(goals[i], "Car_01_Body", 1);
+			Assert.Equal(levels[i], Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void GoalsLoadTheirOwnLevelInAnyOrderAndIgnoreABarrel ()
+	{
+		string[] goals = { "Goal4", "Goal3", "Goal2", "Goal" }, levels = { "Finish", "MainGame4", "MainGame3", "MainGame2" };
+		for (int i = 0; i < goals.Length; i++)
+		{
+			// A barrel reaching the goal first must leave whatever level was loaded before, and the
+			// car body then loads the goal's own level, not the next one in the sequence.
+			string before = Application.loadedLevelName;
+			scene.Hit(goals[i], "Barrel", 1);
+			Assert.Equal(before, Application.loadedLevelName);
 			scene.Hit(goals[i], "Car_01_Body", 1);
 			Assert.Equal(levels[i], Application.loadedLevelName);
 		}
@@ -134,6 +184,19 @@
 		Frames(10, 0, 0);
 		// 10 frames bringing it to 0.5 means 0.05 along x each frame.
 		Assert.Equal(0.5f, scene.Find("Zombie").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ZombieKeepsItsPaceWhateverTheCarDoes ()
+	{
+		// Steering, throttle, reverse and key presses are for the car and cameras only, so the
+		// zombie still gains 0.05 along x every frame.
+		Frames(10, 1, 1);
+		Assert.Equal(0.5f, scene.Find("Zombie").transform.position.x, 3);
+		Frames(10, -1, -1);
+		Assert.Equal(1f, scene.Find("Zombie").transform.position.x, 3);
+		Press(KeyCode.C, 10);
+		Assert.Equal(1.5f, scene.Find("Zombie").transform.position.x, 3);
 	}
 
 	[Fact]
@@ -209,4 +272,18 @@
 		scene.Hit("Block", "Barrel", 0.1f);
 		Assert.Null(scene.Find("Block"));
 	}
+
+	[Fact]
+	public void TheCarBodyNeverBreaksTheBlockHoweverHardItHits ()
+	{
+		// A hit of 3 from a barrel breaks the block at once, yet ten such hits from the car body
+		// leave it standing, take none of its energy and keep the level unchanged.
+		for (int i = 0; i < 10; i++)
+			scene.Hit("Block", "Car_01_Body", 3);
+		Assert.NotNull(scene.Find("Block"));
+		Assert.Null(Application.loadedLevelName);
+		scene.Hit("Block", "Barrel", 3);
+		Assert.Null(scene.Find("Block"));
+		Assert.Equal("GameOver", Application.loadedLevelName);
+	}
 }
